The soak tests check that setting a trap takes its catch out of the fish zone, but never check that the stock is kept in step afterwards. A pin that is tapped or a soak that is cancelled must put its catch back. A super soak's tripled catch must come out of the stock. A refused placement must take nothing. Lifting a trap and setting it again must not take the catch twice. The first test's log check also passes without meaning anything if the second trap catches no lobster. The tests should pin all of this down.

The first test records `stock = zone.current_amount` for the first rock crab zone. It sets a trap at `crab_zone` and asserts that `zone.current_amount` has dropped to `stock - 12`, the same 12 the pin holds. So placing a pin draws its catch out of the zone right away. That is the only place in the soak tests where the zone stock is looked at. Every other path that moves catch between pins and the ground is checked only by counting pins, their catch, gear and chips.

This is a real gap, because a drawn-down stock must be given back when the pin goes away without a soak. Tapping a pin's pop-up calls `toggle_auto_soak`, which removes the pin and returns the trap. The cancel test checks `(1, 1)` for pins and gear after that. If the 12 rock crab were never returned, it would still pass, and so would the cancel that follows with `(0, 2, 1)`. A player could then set and lift traps at the dock over and over and empty the crab ground without ever spending a chip. That gives wrong catches for everyone after them, and no test would notice.

The super soak test has the same blind spot. It asserts that each pin holds 36 after `toggle_super_soak_yes` and that the chips drop from 3 to 1. It says nothing about where the extra 24 per pin come from. If the tripling only multiplied the pin's inventory, the ground would lose 24 while the boat is paid for 72. The check I want is that the stock falls by whatever the pins end up holding.

The refused-placement test ends with `(0, 1, 1)` for pins, gear and chips. A refused tap on land or out of range should also take nothing from the ground. That is cheap to assert there.

There is a weaker problem in the first test too. `lobster` is read from the second pin rather than fixed, and then reused in the price and log checks. If the second trap at (950, 20, 200) caught no lobster, `paid` would just be the crab money. The log assertion would then expect "0 lbs of Lobster", and the test would be checking a case it was never meant to describe. I want to assert that `lobster` is positive, and also that the lobster stock fell by exactly that amount. That is the same check the test already makes for crab.

To read stock I want one number per fish. Today the test picks `fish_zones["rock_crab"][0]` because it knows the crab trap falls in the first crab zone. For lobster I do not know which zone index the point at (950, 20, 200) falls in. Guessing an index would make the check fragile. So I add a small helper that sums `current_amount` over every zone of a fish. It uses LINQ, which the file already imports. A pin can only draw from zones of its own fish, so the total across zones is the right thing to compare.

For the other side of the equation I add a helper that sums what the currently set pins hold of one fish. It skips pins whose `fish_inventory` has no entry for that fish, so a lobster pin does not break a crab sum. With that, the invariant is one line: the stock of a fish equals its starting stock less what the pins hold. I prefer this to hard-coding 24 or 72. The cancel test sets two traps at the same point, and I only know from the first test that one trap there catches 12. The sum follows whatever the pins really hold. The first test's fixed 12 still pins the exact number.

Here is the cancel test with a starting crab stock S. After two traps the pins probably hold 12 each, so the new check expects S - 24. The present test checks nothing here. After tapping the first pin's pop-up, the present test asserts only `(1, 1)`. The new one also expects S less what the one remaining pin holds, which is S - 12. After `toggle_cancel_soak_yes`, the present test asserts `(0, 2, 1)`. The new one also expects the stock to be S again, because no pins hold anything. If cancelling dropped the pins without returning their catch, the final check would see S - 12 where it expects S.

For the super soak, with starting stock S, the two pins end at 36 each. The new check expects S - 72. The present test would accept S - 24 just as happily.

I also add a case of its own for lifting and resetting one trap. It soaks with one trap and one chip, sets it at `crab_zone`, and taps the pop-up. It then expects no pins, the trap back aboard and the stock at S. It sets the trap again and expects the pin to hold 12 rock crab and the stock to be S - 12. This is the path most likely to double-count. If the first catch were not given back, or the second draw stacked on it, the stock would read S - 24 while the pin holds 12. I read the rock crab entry rather than `catch_of` here, because `catch_of` sums every fish in the pin and I only know the crab figure for that point.

I keep away from the finish path. `finish_auto_soak` probably moves time forward, and the zones may regrow. Asserting a stock after it would rest on behaviour these tests never describe. The long line test is also left alone. It calls `payout` again after moving a hot spot, and whether that re-draws from the cod stock is not something I can state with confidence.

The header comment says that cancelling or tapping a pin gives gear back. It should now also say that the catch goes back to the fish stock, and that a soak's catch comes out of it. The comments in the tests I touch need the same update. The note on refused placements should say that they take no catch, and the note on tapping a pin should say that its catch is returned.

No names that other code might use change. The new helpers are private statics in the test class. `skiff_soaking`, `set_trap` and `catch_of` keep their signatures. Every existing assertion stays exactly as it is, with the new checks sitting beside them, so nothing is loosened. The new stock checks only fail if catch leaks between the pins and the ground.

@@ -1,8 +1,9 @@
 /*
  * Checks auto-soaking, where gear is set on the map from the dock. skiff_soaking fits the crab
  * rig, buys traps, grants blue chips and opens the soak menu. set_trap selects gear and places a
- * pin at a world point. A soak spends chips and pays the catch at market price; cancelling or
- * tapping a pin gives gear back. Long lines take two map taps and are paid per stretch of ground.
+ * pin at a world point, drawing its catch from the fish stock. A soak spends chips and pays the
+ * catch at market price; cancelling or tapping a pin gives gear back and returns its catch to the
+ * stock. Long lines take two map taps and are paid per stretch of ground.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,15 @@
 
     static int catch_of(pin p) { return p.fish_inventory.Values.Sum(f => f.quantity); }
 
+    /// The fish of a kind left across all its zones, so a catch can be checked against the stock it comes from.
+    static int stock_of(string fish) { return ZoneManager.instance.fish_zones[fish].Sum(z => z.current_amount); }
+
+    /// What the pins now set hold of a fish; pins that caught none of it are skipped.
+    static int held_by_pins(string fish)
+    {
+        return menu.auto_soak_pins.Where(p => p.fish_inventory.ContainsKey(fish)).Sum(p => p.fish_inventory[fish].quantity);
+    }
+
     [Fact]
     public void traps_set_on_the_map_soak_for_a_blue_chip_and_their_catch_is_sold_and_logged()
     {
@@ -51,6 +61,7 @@
         var zone = ZoneManager.instance.fish_zones["rock_crab"][0];
         int stock = zone.current_amount;
         float cash = gm.cash;
+        int lobster_stock = stock_of("lobster");
         set_trap(crab_zone);
         set_trap(new Vector3(950f, 20f, 200f));
         Assert.Empty(b.gear_inventory);
@@ -59,6 +70,10 @@
         // The lobster count is read rather than fixed, and is then reused in the price and log
         // checks.
         int lobster = menu.auto_soak_pins[1].fish_inventory["lobster"].quantity;
+        // The second trap must catch lobster for the price and log checks to mean anything, and
+        // that catch comes out of the lobster stock just as the crab comes out of the crab zone.
+        Assert.True(lobster > 0);
+        Assert.Equal(lobster_stock - lobster, stock_of("lobster"));
 
         scene.tap("map_menu", "toggle_soak");
         // The chip is spent when the soak starts, and the continue button then appears.
@@ -80,6 +95,7 @@
     public void with_two_chips_or_more_a_super_soak_is_offered_and_triples_the_catch_for_a_second_chip()
     {
         skiff_soaking(2, 3);
+        int stock = stock_of("rock_crab");
         set_trap(crab_zone);
         set_trap(crab_zone + new Vector3(20f, 0f, 0f));
         scene.tap("map_menu", "toggle_soak");
@@ -89,20 +105,24 @@
         Assert.Equal(1, gm.auto_soaks_remaining);
         // Each trap holds 36, three times the 12 of a normal soak.
         Assert.All(menu.auto_soak_pins, p => Assert.Equal(36, catch_of(p)));
+        // The tripled catch is drawn from the ground, not only added to the pins.
+        Assert.Equal(stock - held_by_pins("rock_crab"), stock_of("rock_crab"));
     }
 
     [Fact]
     public void gear_is_refused_on_land_and_out_of_range_and_no_soak_runs_without_gear()
     {
         var b = skiff_soaking(1, 1);
+        int stock = stock_of("rock_crab");
         scene.tap("map_menu", "toggle_soak");
         Assert.StartsWith("No traps have been deployed yet.", ui_hud.instance.info_stripe.queue.Last().message);
         set_trap(new Vector3(0f, 20f, 1000f));
         Assert.Equal("Invalid location", ui_hud.instance.overlay.caption_text.text);
         set_trap(new Vector3(0f, 20f, -5200f));
         Assert.Equal("Out of range", ui_hud.instance.overlay.caption_text.text);
-        // Refused placements set no pin, keep the trap aboard and leave the chip unspent.
+        // Refused placements set no pin, keep the trap aboard, leave the chip unspent and take no catch.
         Assert.Equal((0, 1, 1), (menu.auto_soak_pins.Count, b.gear_inventory.Count, gm.auto_soaks_remaining));
+        Assert.Equal(stock, stock_of("rock_crab"));
     }
 
     [Fact]
@@ -147,17 +167,36 @@
     public void a_pin_tapped_or_a_cancelled_soak_gives_the_gear_back_and_spends_no_chip()
     {
         var b = skiff_soaking(2, 1);
-        set_trap(crab_zone);
-        set_trap(crab_zone);
-        // Tapping a pin's pop-up removes that pin and returns its trap.
+        int stock = stock_of("rock_crab");
+        set_trap(crab_zone);
+        set_trap(crab_zone);
+        Assert.Equal(stock - held_by_pins("rock_crab"), stock_of("rock_crab"));
+        // Tapping a pin's pop-up removes that pin, returns its trap and puts its catch back in the stock.
         menu.auto_soak_pins[0].pop_up.toggle_auto_soak();
         Assert.Equal((1, 1), (menu.auto_soak_pins.Count, b.gear_inventory.Count));
+        Assert.Equal(stock - held_by_pins("rock_crab"), stock_of("rock_crab"));
         // Going back with a pin still set asks to cancel the soak. Confirming returns to the dock
-        // with all gear back and the chip unspent.
+        // with all gear back, the chip unspent and the whole catch back in the stock.
         scene.tap("ui_hud", "back");
         Assert.True(ui_hud.instance.info_stripe.cancel_soak.activeSelf);
         scene.tap("info_stripe", "toggle_cancel_soak_yes");
         Assert.Equal(menu_state.dock, ui_hud.instance.menu_state);
         Assert.Equal((0, 2, 1), (menu.auto_soak_pins.Count, b.gear_inventory.Count, gm.auto_soaks_remaining));
+        Assert.Equal(stock, stock_of("rock_crab"));
+    }
+
+    [Fact]
+    public void a_trap_lifted_and_set_again_takes_its_catch_from_the_stock_only_once()
+    {
+        var b = skiff_soaking(1, 1);
+        int stock = stock_of("rock_crab");
+        set_trap(crab_zone);
+        menu.auto_soak_pins[0].pop_up.toggle_auto_soak();
+        // Lifting the trap leaves no pin, puts the trap aboard and gives its whole catch back.
+        Assert.Equal((0, 1, stock), (menu.auto_soak_pins.Count, b.gear_inventory.Count, stock_of("rock_crab")));
+        set_trap(crab_zone);
+        // Set again, it catches the same 12 and the ground is down by those 12 only.
+        Assert.Equal(12, menu.auto_soak_pins[0].fish_inventory["rock_crab"].quantity);
+        Assert.Equal(stock - 12, stock_of("rock_crab"));
     }
 }
